PerformUserFeedback mixes the rule that decides which survey view applies with the work of requesting it. The in-progress case and the completed case each look up a key name and ask the feedback component for an evaluation, so the same steps are written twice and could drift apart. Please simplify this so that the choice of view can be read on its own and the request to the component appears only once. Surveys must be requested exactly as today, with the same view names and key names for every quiz state, and the comments should match the result.

While feedback is pending, PerformUserFeedback splits on whether quizProgress.Stage is QuizStage.InProgress. Both branches then do the same two things: call TryGetValue on ViewNameForViewKeyNameLookup, and pass this, the view name and the key name to EvaluateUserForFeedback. The only real difference between them is which view name they start from. That difference is the rule a reader wants to find, and at present it is spread over two blocks of repeated plumbing.

The repetition has a practical cost. A change to how a survey is requested has to be made in both branches, and nothing would point out a branch that was missed. The calls also differ slightly in appearance, since one passes the constant ViewNameQuizFirstTimeQuit directly and the other passes the local viewNameForFeedbackPending, so it takes a moment to confirm that they are otherwise identical.

I want to separate the decision from the action. A private static method, SelectViewName, takes the feedback status and the quiz progress and returns one of the three view names. PerformUserFeedback then asks for the name, looks up its key name and makes a single call to the component. The method needs no instance state, so static is honest about what it depends on. The two comments that explain the rule belong with the rule, so they move there. The part of the example about the key name goes, because the method returns only the view name.

A smaller alternative is to keep the if and else in place, have each assign a local, and put the lookup and the call after them. That removes the repeated call but leaves the rule inside the pending check, between reading the state and clearing the flag. Another is to have the selection return the view name and key name together, but that needs a pair type or out parameters and makes the existing lookup pointless. Returning just the name keeps the lookup as the one place that ties a view name to its key name.

With a single lookup left, I prefer the indexer to TryGetValue. The present code ignores the boolean result, so a missing entry would hand a null key name to the component without any sign of trouble. The lookup covers all three view names, and those are the only values SelectViewName returns, so the two forms give the same result today. They would differ only if someone later added a view name and forgot its key name: the indexer would then throw a KeyNotFoundException, which I think is the better way to learn of that mistake. The summary above the lookup mentions the TryGetValue calls, so it has to be reworded, and the header comment should say where the choice is now made.

Take a quiz that is not in progress with QuizCompletedCount equal to 1. The present lines go to the else branch, choose DashboardQuizFirstTimeCompleted, find the key name First complete and pass both on. The new lines get DashboardQuizFirstTimeCompleted from SelectViewName, find First complete through the indexer and make the same call. Now take a quiz in progress with a count of 3. The present lines choose ViewNameQuizFirstTimeQuit without looking at the count, and the new method returns that constant before it reaches the count comparison.

The order of the checks is therefore what must not change: the stage comes first, and only then the count. A count of 0 outside an in-progress quiz still selects the retake view, odd as that may look, because the comparison is with exactly 1. I keep that as it is, since altering it would change which survey people get. The selection still runs only when IsUserFeedbackPending is true, so nothing is requested otherwise.

Callers should notice nothing. The container registers UserFeedbackBehavior for IUserFeedbackBehavior, and neither the type nor its public methods change shape. Tests should pin down the view name and key name passed to the component for an in-progress quiz with counts of 1 and 3, and for a quiz in another stage with counts of 0, 1 and 3. One more case, with no feedback pending, should confirm that the component is not asked at all.

@@ -1,9 +1,9 @@
 /*
  * Decides which post-quiz feedback survey to request while feedback is pending, and reports
  * analytics when a survey is shown. PerformUserFeedback reads the stored feedback status and quiz
- * progress, picks one of three view names, looks up its key name and passes both to the feedback
- * component with itself as listener, then clears the pending flag. The component can then call
- * back through OnSurveyShown, which maps the view name to an analytics page tag.
+ * progress, has SelectViewName pick one of three view names, looks up its key name and passes both
+ * to the feedback component with itself as listener, then clears the pending flag. The component
+ * can then call back through OnSurveyShown, which maps the view name to an analytics page tag.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,8 +39,8 @@
         };
 
         /// <summary>
-        /// Covers the same three view names, so the TryGetValue calls in PerformUserFeedback always
-        /// find a key name.
+        /// Covers the same three view names, which are all that SelectViewName can return, so the
+        /// indexer in PerformUserFeedback always finds a key name.
         /// </summary>
         private static readonly IDictionary<string, string> ViewNameForViewKeyNameLookup = new Dictionary<string, string> {
             { ViewNameQuizFirstTimeCompleted, ViewKeyNameQuizFirstTimeCompleted },
@@ -71,27 +71,32 @@
             var quizProgress = await _quizProgressRepository.Get<QuizProgress>();
             if (userFeedbackStatus.IsUserFeedbackPending)
             {
-                // An in-progress quiz selects the quit view whatever the completion count is.
-                if (quizProgress.Stage == QuizStage.InProgress)
-                {
-                    ViewNameForViewKeyNameLookup.TryGetValue(ViewNameQuizFirstTimeQuit, out var viewKeyName);
-                    _userFeedbackComponent.EvaluateUserForFeedback(this, ViewNameQuizFirstTimeQuit, viewKeyName);
-                }
-                else
-                {
-                    // Exactly one completion selects the first-time view, and any other count,
-                    // such as 0 or 3, selects the retake view. For example, a count of 1 gives
-                    // DashboardQuizFirstTimeCompleted with the key name First complete.
-                    var viewNameForFeedbackPending = userFeedbackStatus.QuizCompletedCount == 1 ? ViewNameQuizFirstTimeCompleted : ViewNameQuizRetakeCompleted;
-                    ViewNameForViewKeyNameLookup.TryGetValue(viewNameForFeedbackPending, out var viewKeyName);
-                    _userFeedbackComponent.EvaluateUserForFeedback(this, viewNameForFeedbackPending, viewKeyName);
-                }
+                var viewName = SelectViewName(userFeedbackStatus, quizProgress);
+                _userFeedbackComponent.EvaluateUserForFeedback(this, viewName, ViewNameForViewKeyNameLookup[viewName]);
 
                 // Cleared once an evaluation has been requested, whatever the component decides,
                 // so later calls do nothing until the flag is set again.
                 userFeedbackStatus.IsUserFeedbackPending = false;
                 await _userFeedbackStatusRepository.Update(userFeedbackStatus);
             }
+        }
+
+        /// <summary>
+        /// Picks the survey view for the given quiz state. Every view name returned here needs an
+        /// entry in ViewNameForViewKeyNameLookup.
+        /// </summary>
+        private static string SelectViewName(UserFeedbackStatus userFeedbackStatus, QuizProgress quizProgress)
+        {
+            // An in-progress quiz selects the quit view whatever the completion count is.
+            if (quizProgress.Stage == QuizStage.InProgress)
+            {
+                return ViewNameQuizFirstTimeQuit;
+            }
+
+            // Exactly one completion selects the first-time view, and any other count, such as 0
+            // or 3, selects the retake view. For example, a count of 1 gives
+            // DashboardQuizFirstTimeCompleted.
+            return userFeedbackStatus.QuizCompletedCount == 1 ? ViewNameQuizFirstTimeCompleted : ViewNameQuizRetakeCompleted;
         }
 
         /// <summary>
